Every analytics event that reports how long a player has been away gets a dummy value. The hours-since-last-session and days-since-last-session values always come back as -100, whether the player returns after a minute, after a month or opens the game for the first time.

These values should reflect real play on the device. They should count from the previous session to now. A first launch should still report -100, as "nothing to compare with". The lobby and game code also need a way to refresh the recorded time at meaningful moments. The number of sessions played and whether this is the first one should be available too.

The two session getters in GameUtils are stubs. GetPlayerHoursSinceLastSession and GetPlayerDaysSinceLastSession each consist of a single `return -100;`. Nothing anywhere in the class records when the player was last in the game. Whatever analytics code reads these values gets a constant. For example, a player returning after nine hours reports -100 hours and -100 days, which is the same as a brand-new install. The re-engagement numbers these helpers exist to supply are therefore empty.

The class already has most of what a real implementation needs. ConvertToTimestamp turns a DateTime into whole Unix seconds as an int, measured against the UTC Epoch field. GameConstant.ONE_HOUR and GameConstant.ONE_DAY are already used by the duration formatters to split a count of seconds. The missing piece is persistence across launches. In a Unity game that is what PlayerPrefs is for, and PlayerPrefs comes from the UnityEngine namespace the file already imports. No new using is needed.

I want the stored value to mean "the last moment this device was known to be playing", kept as a Unix timestamp in seconds under one PlayerPrefs key. A second key holds how many sessions have started on the device. Each running process counts as one session. Static fields on the class survive for the lifetime of the process and reset on the next launch, so a static `sessionStarted` flag is enough to make session start idempotent.

The core operation starts the session for the current run. The first time it runs, it reads the previously stored time into `previousSessionTimestamp`, or 0 if the key does not exist. It increments the stored session count and remembers the new number. Then it overwrites the stored time with the current one and saves. Every later call in the same run returns immediately.

Reading the old value before writing the new one matters. If the write came first, "time since last session" would always be zero seconds. Keeping the previous value in a static field also lets the getters answer consistently for the rest of the run, however often they are called.

I considered having the getters just compare the stored key with now on every call and write afterwards. That breaks as soon as two analytics events fire in the same session: the second one would measure from the first one's write and report zero. Capturing the previous value once per process avoids that.

I also considered hooking Unity's pause and quit messages on the singleton instance to record the end of a session automatically. That is probably fragile here. Singleton<T> base classes commonly implement those same messages for their own teardown, so a derived method could hide them. The instance is also probably not guaranteed to exist in every scene.

Instead I provide a public static method that moves the stored time up to now. The lobby and game code can call it where it makes sense, such as on backgrounding or at the end of a level. If it is called before the session has started, it simply starts the session, because that already writes the current time; writing twice would only cost a second disk save. Since it calls PlayerPrefs.Save each time, it is documented as something for sparse moments rather than for every frame.

The getters call the start routine themselves. No caller is obliged to initialise anything first, and the existing call sites of these two methods, wherever they are, keep compiling and keep their int return type. Calling the start routine early is still better, because otherwise the stored time reflects the first analytics query rather than the launch. The XML comment says so.

The shared seconds helper returns -1 when there is no previous session, meaning the stored timestamp is 0 or less. A corrupted negative value in PlayerPrefs also falls into this case rather than producing a huge gap. If the device clock has been set back so that the stored time is ahead of now, the raw difference is negative. I clamp it to 0 rather than report "no previous session", because a previous session clearly did exist.

The hours and days getters turn the -1 into the old sentinel. Otherwise they divide by GameConstant.ONE_HOUR or GameConstant.ONE_DAY with the same `(int)(x / ...)` shape the formatters use, which truncates. Days are therefore whole 24-hour periods, not calendar days: a player who left at 23:50 and returned at 00:10 reports 0 days. I name the sentinel as a public constant so code that consumes these values can compare against it instead of a bare -100.

For a concrete case, take a stored previous time of 1,700,000,000 and a current time of 1,700,009,000. Today the hours getter returns -100 and so does the days getter. With the new code the seconds helper yields 9000. The hours getter gives 9000 divided by ONE_HOUR, which is 2 if ONE_HOUR is 3600 as its name and its use alongside `rewardCount/60/60` suggest. The days getter gives 0. On a fresh install there is no stored key, so both getters still return -100, matching the old value exactly. After that first session the stored count is 1 and the stored time is the launch time.

The timestamps are ints because PlayerPrefs has no long setter and ConvertToTimestamp already returns an int. The comment on that method already notes the range limit far in the future, so this introduces no new limit. The new keys are local to the device and are not sent anywhere, so no server format depends on them. The two getters keep their names and signatures, and they still return -100 whenever there is nothing to measure.

PlayerPrefs must be used from the main thread, and these helpers will be called from UI and analytics code that runs there. No locking is needed.

A test should pin down several things. With the keys deleted, both getters return -100, the session count is 1 and the first-session check is true. With a stored time 9000 seconds in the past, the hours getter returns 2 and the days getter 0. With a stored time in the future, both return 0. Two calls in one run report the same value and increment the count only once. Calling the refresh method writes a time no earlier than the one written at start. The file header should also mention that the class now keeps a small session record in PlayerPrefs, since it currently lists everything else the class is responsible for.

@@ -5,7 +5,9 @@
  * UI toggles, cached UI prefab instantiation, item icon lookup, local item counts and unlock
  * checks by level. The duration and currency formatters share one static StringBuilder, and
  * CreateUI keeps a static cache of loaded prefabs. Helpers that depend on the scene read
- * GameGlobalData.CURRENT_SCENE and treat anything other than the lobby as in-game.
+ * GameGlobalData.CURRENT_SCENE and treat anything other than the lobby as in-game. A small
+ * session record (last known play time and session count) is kept in PlayerPrefs so the
+ * since-last-session analytics values can be measured across launches.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,27 @@
 	/// </summary>
 	public static Action lastCostumeIIDResetNotification = () => { };
 
+	/// <summary>
+	/// PlayerPrefs keys for session tracking. The time is the Unix timestamp, in seconds, of the
+	/// last moment this device was known to be playing; the count is how many sessions have
+	/// started on it.
+	/// </summary>
+	private const string PREFS_LAST_SESSION_TIME = "GameUtils_LastSessionTime";
+	private const string PREFS_SESSION_COUNT     = "GameUtils_SessionCount";
+
+	/// <summary>
+	/// Returned by the since-last-session getters when no earlier session is on record.
+	/// </summary>
+	public const int NO_PREVIOUS_SESSION = -100;
+
+	/// <summary>
+	/// Session state for the running process: whether BeginSession has run, the stored time of the
+	/// previous session read at that point (0 when there was none), and this session's number.
+	/// </summary>
+	private static bool sessionStarted = false;
+	private static int previousSessionTimestamp = 0;
+	private static int currentSessionNumber = 0;
+
 	protected GameUtils() {}
 
 	/// <summary>
@@ -272,15 +295,113 @@
 
 	#endregion
 
+	#region Session Tracking
+
+	/// <summary>
+	/// Starts session tracking for this run. The first call reads the time stored by the previous
+	/// session, raises the stored session count and stores the current time; later calls in the
+	/// same run do nothing. The getters below call it themselves, so calling it early only makes
+	/// the stored time reflect the real start of the session.
+	/// </summary>
+	public static void BeginSession()
+	{
+		if(sessionStarted)
+			return;
+
+		sessionStarted = true;
+		previousSessionTimestamp = PlayerPrefs.GetInt(PREFS_LAST_SESSION_TIME, 0);
+		currentSessionNumber = PlayerPrefs.GetInt(PREFS_SESSION_COUNT, 0) + 1;
+
+		PlayerPrefs.SetInt(PREFS_SESSION_COUNT, currentSessionNumber);
+		WriteSessionTimestamp();
+	}
+
+	/// <summary>
+	/// Moves the stored time of this session up to now, so the next session measures from the
+	/// last recorded activity rather than from the launch. It saves PlayerPrefs each time, so it
+	/// is meant for sparse moments such as the app going to the background or a level ending.
+	/// </summary>
+	public static void RecordSessionActivity()
+	{
+		if(!sessionStarted)
+		{
+			// Starting the session already stores the current time.
+			BeginSession();
+			return;
+		}
+
+		WriteSessionTimestamp();
+	}
+
+	private static void WriteSessionTimestamp()
+	{
+		PlayerPrefs.SetInt(PREFS_LAST_SESSION_TIME, ConvertToTimestamp(DateTime.UtcNow));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whole seconds between the previous session's stored time and now, or -1 when there is no
+	/// previous session. A stored time ahead of the clock, as after the device clock is set back,
+	/// counts as 0.
+	/// </summary>
+	public static int GetPlayerSecondsSinceLastSession()
+	{
+		BeginSession();
+
+		if(previousSessionTimestamp <= 0)
+			return -1;
+
+		int elapsed = ConvertToTimestamp(DateTime.UtcNow) - previousSessionTimestamp;
+		if(elapsed < 0)
+			elapsed = 0;
+
+		return elapsed;
+	}
+
+	/// <summary>
+	/// Whole hours since the previous session, truncated, or NO_PREVIOUS_SESSION on a first launch.
+	/// </summary>
 	public static int GetPlayerHoursSinceLastSession()
 	{
-		return -100;
-	}
-
+		int elapsed = GetPlayerSecondsSinceLastSession();
+		if(elapsed < 0)
+			return NO_PREVIOUS_SESSION;
+
+		return (int)(elapsed / GameConstant.ONE_HOUR);
+	}
+
+	/// <summary>
+	/// Whole 24-hour periods since the previous session, truncated, not calendar days; returns
+	/// NO_PREVIOUS_SESSION on a first launch.
+	/// </summary>
 	public static int GetPlayerDaysSinceLastSession()
 	{
-		return -100;
-	}
+		int elapsed = GetPlayerSecondsSinceLastSession();
+		if(elapsed < 0)
+			return NO_PREVIOUS_SESSION;
+
+		return (int)(elapsed / GameConstant.ONE_DAY);
+	}
+
+	/// <summary>
+	/// Number of sessions started on this device, counting the current one.
+	/// </summary>
+	public static int GetPlayerSessionCount()
+	{
+		BeginSession();
+		return currentSessionNumber;
+	}
+
+	/// <summary>
+	/// True when no earlier session time was on record when this session started.
+	/// </summary>
+	public static bool IsFirstSession()
+	{
+		BeginSession();
+		return previousSessionTimestamp <= 0;
+	}
+
+	#endregion
 
 	public static string GetAppEventPlayerUID()
 	{
